Healers choose whom to heal by distance alone. A unit that has lost a sliver of life takes every heal because it stands closest, while a nearly dead one slightly further off, still within reach, gets nothing. Healing should go where it is needed: among the wounded units in reach, the one with the smallest share of life left comes first. With none in reach, the healer still heads for the nearest. It should not hop between patients in similar condition, nor keep walking to one who has recovered, and area heals should pass over units at full health.

The choice of patient happens in FindNearestDamagedUnit. It walks the list of candidate units, skips those whose currLife is not below maxLife, and keeps the one with the smallest GetUnitDistance. Being wounded is a yes or no question there, and how badly a unit is hurt never enters the comparison. For a unit whose only job is healing, that is the wrong thing to ignore.

Take two wounded units that the healer can both reach: A at 95 of 100 life and distance 1, B at 20 of 100 and distance 2. The present loop records A with distance 1, then finds that 2 is not less than 1 and returns A. It goes on returning A until A is full or moves away. Under the new rule the shares are 0.95 and 0.2, so B is picked straight away, whatever the order of the list.

I compare shares of life rather than raw life or missing life. Raw life would favour units with a small maximum even when they are barely hurt, and missing life would favour those with a huge one. A unit at 900 of 1000 misses 100 points and one at 30 of 60 misses only 30, yet the second is the one in danger. The shares, 0.9 and 0.5, say so. The division needs a float cast, because if the life values are integers every wounded unit would otherwise come out as zero.

Need should decide only among units that can be healed now. If the worst-off unit on the whole map always won, a healer would walk past people it could help in order to chase someone far away who may not last until it arrives. So I split the decision: first the worst-off wounded unit in reach, and only when there is none, the nearest wounded unit. The second half is the rule the loop applies today, including the strict comparison that keeps the first of two equally distant units.

For what counts as in reach I use IsAttackable. It is the test Stop already applies to the target before it changes to Attack, so the chooser and the state change cannot disagree. A home-made distance check against a range value could pick a patient whom Stop then refuses, and the healer would stand or walk instead of healing. The override also refuses full health already, which fits the purpose. It takes the unit as an argument, so asking it about units other than the current target is a normal use. Whether the base check also looks at facing still has to be checked; if it does, a unit behind the healer would merely fall through to the nearest rule.

Choosing strictly by share brings a new problem, because healing changes the very number being compared. With two patients at 50 and 45 of 100, one heal lifts the second above the first, the next heal reverses them again, and the healer calls Untarget and Target and may turn around each time. I therefore let it stay with its present patient unless the other is worse off by more than a tenth of full life. With the present target at 0.5 and the other at 0.45 the gap is 0.05 and it stays; with the other at 0.3 the gap is 0.2 and it changes over.

That loyalty has limits. It holds only while the present target is among the wounded candidates and is itself in reach. A target that is full, or that belongs to a team no longer being searched, is not in the candidate list, so it cannot be kept by accident. A null target is not in the list either, which means the first choice needs no separate case. A patient the healer is still walking to gives way as soon as some other wounded unit comes within reach, since healing now beats healing later.

When two units in reach have exactly the same share, the nearer one wins, and if the distances match too, the earlier one in the list does. A group hit equally hard is therefore still treated in the familiar order, and the result stays predictable.

RefreshTarget keeps its shape. The ignoreConfusion branch still passes the _targetTeam field and the other branch the targetTeam property, so a confused healer applies the same rule to whichever teams it is currently given. The early return when the chosen unit is already the target matters more than before, as it is what makes staying with a patient cost nothing. Its comment speaks of the nearest wounded unit and has to be reworded.

Movement has a related gap. RefreshNextPosition refreshes the target only when it is null, so by these lines a patient who is restored to full health while the healer is on its way remains the destination. Another healer or an area heal can easily cause that. Asking for a new choice when the target is no longer wounded fixes it: either another patient is found, or RefreshTarget untargets and the ordinary walk without a patient takes over. I do not re-choose on every call while the target is still wounded, because Stop does its own refresh and I would rather leave the walking rhythm alone.

The area branches of DoAttack ignore need as well. The instant one goes through everything FindAttackUnits returns and the location one through everything FindUnitsByArea returns, healing or creating an effect on each unit even at full health. I filter both lists with the same wounded test, so a group of three in which one is full gets two heals instead of three. The loops themselves stay as they are.

That filter has one consequence worth naming. When attackObjectId is set, the instant branch creates a targeted effect, and units at full health will no longer receive it. If any configured effect carries something besides healing, such as a protective bonus, that part would be lost to them. I expect these effects only heal, but the unit data should be checked. The location branch with an attackObjectId hands over to CreateLocationEffect, so what that effect does to healthy units is decided elsewhere, and I leave it alone.

The filter builds a fresh list rather than removing entries from the one it receives, because GetUnitList may hand out a list that others hold. At one check every 0.1 seconds in Stop, a short list per healer is a modest price. Two smaller points follow from the new order. If a healer appears in its own candidate list, it is now weighed by its share of life instead of winning through zero distance. And a unit with no life left would have the smallest share of all, so the rule leans on the base reach check refusing the dead, which it probably does.

A test should pin down the choice itself. With 95 of 100 at distance 1 and 20 of 100 at distance 2, both in reach, the second is chosen; with both out of reach, the first. A present target at 50 is kept against one at 45 and given up for one at 30. Equal shares go to the nearer unit. A healer walking to a patient who reaches full life should pick another or none, and an area heal over a mixed group should leave full units untouched.

@@ -1,10 +1,13 @@
 /*
- * A healer picks the nearest unit in its target teams whose currLife is below maxLife, and heals
- * it instead of dealing damage. RefreshTarget keeps that choice up to date for Stop and
- * RefreshNextPosition. IsAttackable refuses units at full health, so Stop only changes to Attack
- * on a wounded target in range. DoAttack follows the normal attack types but calls SetHeal or
- * creates effects. With no wounded target, it moves toward the first unit found in its team's
- * direction, or roams if that unit is another healer.
+ * A healer heals units in its target teams whose currLife is below maxLife instead of dealing
+ * damage. Among the wounded units in reach it picks the one with the smallest share of life left,
+ * and stays with its present patient unless another is clearly worse off. With nobody wounded in
+ * reach it goes for the nearest wounded unit. RefreshTarget keeps that choice up to date for Stop
+ * and RefreshNextPosition. IsAttackable refuses units at full health, so Stop only changes to
+ * Attack on a wounded target in range. DoAttack follows the normal attack types but calls SetHeal
+ * or creates effects, and its area heals pass over units at full health. With no wounded target,
+ * it moves toward the first unit found in its team's direction, or roams if that unit is another
+ * healer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +15,18 @@
 
 public class UIHealerUnit : UIUnit
 {
+	// Another unit in reach must be worse off than the present target by more than this share of
+	// full life before the healer changes over, so it does not hop between similar patients.
+	private const float switchLifeMargin = 0.1f;
+
 	public override bool RefreshTarget(bool ignoreConfusion = false)
 	{
 		UIUnit findTarget = null;
 		// ignoreConfusion reads the _targetTeam field rather than the targetTeam property.
 		if (ignoreConfusion)
-			findTarget = FindNearestDamagedUnit(_targetTeam);
+			findTarget = FindHealTarget(_targetTeam);
 		else
-			findTarget = FindNearestDamagedUnit(targetTeam);
+			findTarget = FindHealTarget(targetTeam);
 
 		if (findTarget == null)
 		{
@@ -28,7 +35,7 @@
 			return false;
 		}
 
-		// If the nearest wounded unit is already the target, nothing is untargeted or retargeted.
+		// If the chosen unit is already the target, nothing is untargeted or retargeted.
 		if (target == findTarget)
 			return true;
 
@@ -45,7 +52,37 @@
 		return true;
 	}
 
-	private UIUnit FindNearestDamagedUnit(Team findTeam)
+	private static bool IsWounded(UIUnit unit)
+	{
+		return unit.currLife < unit.maxLife;
+	}
+
+	// The share of life left: 20 of 100 gives 0.2.
+	private static float GetLifeRatio(UIUnit unit)
+	{
+		return (float)unit.currLife / unit.maxLife;
+	}
+
+	private UIUnit FindHealTarget(Team findTeam)
+	{
+		List<UIUnit> wounded = GetWoundedUnits(findTeam);
+
+		// Nobody can be healed from here, so distance decides whom to walk to. The result is null
+		// when nobody is wounded.
+		UIUnit worst = FindWorstInReach(wounded);
+		if (worst == null)
+			return FindNearest(wounded);
+
+		// The present target is kept only while it is still a wounded candidate in reach.
+		if (worst != target && wounded.Contains(target) && IsAttackable(target))
+		{
+			if (GetLifeRatio(target) - GetLifeRatio(worst) <= switchLifeMargin)
+				return target;
+		}
+		return worst;
+	}
+
+	private List<UIUnit> GetWoundedUnits(Team findTeam)
 	{
 		Team[] teams = GetTargetTeams(findTeam);
 		List<UIUnit> units;
@@ -55,31 +92,59 @@
 		else
 			units = UnitManager.instance.GetUnitList(teams, currLocation.y, true);
 
-		UIUnit found = null;
-		float distance = -1;
-		// Only wounded units count. Strict less-than keeps the first of equally distant units in
-		// list order, and the result is null when nobody is wounded.
+		return KeepWounded(units);
+	}
+
+	// Builds a new list in the same order; the given list is left as it is.
+	private static List<UIUnit> KeepWounded(List<UIUnit> units)
+	{
+		List<UIUnit> wounded = new List<UIUnit>();
 		for (int i = 0; i < units.Count; i++)
 		{
-			if (units[i].currLife < units[i].maxLife)
-			{
-				float newDistance = GetUnitDistance(units[i]);
-				if (found == null)
-				{
-					found = units[i];
-					distance = newDistance;
-				}
-				else
-				{
-					if (newDistance < distance)
-					{
-						found = units[i];
-						distance = newDistance;
-					}
-				}
-			}
-		}
-		return found;
+			if (IsWounded(units[i]))
+				wounded.Add(units[i]);
+		}
+		return wounded;
+	}
+
+	private UIUnit FindWorstInReach(List<UIUnit> wounded)
+	{
+		UIUnit worst = null;
+		float worstRatio = 0;
+		float worstDistance = 0;
+		// The smallest share of life wins, then the smaller distance, then list order.
+		for (int i = 0; i < wounded.Count; i++)
+		{
+			if (!IsAttackable(wounded[i]))
+				continue;
+
+			float ratio = GetLifeRatio(wounded[i]);
+			float distance = GetUnitDistance(wounded[i]);
+			if (worst == null || ratio < worstRatio || (ratio == worstRatio && distance < worstDistance))
+			{
+				worst = wounded[i];
+				worstRatio = ratio;
+				worstDistance = distance;
+			}
+		}
+		return worst;
+	}
+
+	private UIUnit FindNearest(List<UIUnit> wounded)
+	{
+		UIUnit nearest = null;
+		float nearestDistance = 0;
+		// Strict less-than keeps the first of equally distant units in list order.
+		for (int i = 0; i < wounded.Count; i++)
+		{
+			float distance = GetUnitDistance(wounded[i]);
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = wounded[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public override void DoAttack(bool playSound)
@@ -99,7 +164,8 @@
 			}
 			else
 			{
-				List<UIUnit> units = FindAttackUnits();
+				// Units at full health get neither a heal nor an effect.
+				List<UIUnit> units = KeepWounded(FindAttackUnits());
 				for (int i = 0; i < units.Count; i++)
 				{
 					if (!string.IsNullOrEmpty(unitInfo.attackObjectId))
@@ -120,7 +186,7 @@
 				EffectManager.instance.CreateLocationEffect(this, loc);
 			else
 			{
-				List<UIUnit> units = FindUnitsByArea(targetTeam, loc, attackAreaType, attackArea);
+				List<UIUnit> units = KeepWounded(FindUnitsByArea(targetTeam, loc, attackAreaType, attackArea));
 				for (int i = 0; i < units.Count; i++)
 						units[i].SetHeal(attackDamage);
 			}
@@ -137,7 +203,7 @@
 		if (base.IsAttackable(atkTarget, addRange))
 		{
 			// A unit at full health is never a valid heal target, even when base.IsAttackable
-			// passes.
+			// passes. FindWorstInReach also relies on this method for what counts as in reach.
 			if (atkTarget.currLife == atkTarget.maxLife)
 				return false;
 			else
@@ -157,7 +223,8 @@
 		while (state == UnitState.Stop)
 		{
 			// It checks every 0.1 s: first a wounded target in range means Attack, then any
-			// direction to move means Walk.
+			// direction to move means Walk. RefreshTarget prefers units in range, so a wounded
+			// unit that can be healed from here is never passed over for one that cannot.
 			if (RefreshTarget() && IsAttackable(target))
 			{
 				ChangeState(UnitState.Attack);
@@ -177,7 +244,8 @@
 		if (!GetMovable())
 			return Vector3.zero;
 
-		if (target == null)
+		// A target that recovered on the way is given up for another patient, or for none.
+		if (target == null || !IsWounded(target))
 			RefreshTarget();
 
 		if (target == null)
